Bulk priority changes and bulk moves on the target search page stop at the first item whose save fails. Items already processed stay changed, the failing item keeps a value on screen that never reached the server, the page is not reloaded, and the whole selection stays as it was, so the user cannot tell what actually happened. Each selected item should be saved independently, with a failed item showing its real value again. The page should reload whenever something was saved, and only the failed targets should stay selected for a retry. When the selection matches no loaded targets, nothing should happen.

Today ApplyBulkPriority and ApplyBulkMove follow the same shape. They collect the entries of allTargetListItems whose Id is in _selectedTargets and set the new value on each one. They await TargetListItemService.UpdateTargetListItemAsync for each in turn, then log a success line, call LoadTargetListsAndItems and HandleSearch, and finally ClearSelection. All of this sits in one try block with a single catch that writes "Error updating bulk priority: " or "Error moving targets: " plus the exception message to the console.

The comments already admit the weakness. The local item is changed before the update call, and one throwing call ends the loop. Items handled earlier are saved on the server and changed locally. The item that threw is changed locally but not saved. Items after it are never tried. Because the reload sits inside the same try, it is skipped too, so the page keeps showing the locally mutated value on the item that failed. The selection is not cleared, but it also does not tell the user which items still need work.

Here is a concrete case. The selection is {A, B, C}, C is not among allTargetListItems, _bulkPriority is 5, B currently has priority 3, and the call for B throws. Under the present lines A is saved with 5. B shows 5 locally but still has 3 on the server. The console shows "Error updating bulk priority: " and the message. There is no reload, and the selection remains {A, B, C}. Under the new lines A is saved with 5 and B goes back to 3 locally. The console shows "Error updating bulk priority for B: " and the message, followed by "Saved 1 of 2 targets; 1 failed and stay selected.". The data is reloaded and re-searched, and the selection becomes exactly {B}.

The fix is a per-item try/catch inside the loop. Before each call I remember the field being changed, the priority in one method and TargetListId in the other. On success I count the item. On failure I restore the remembered value, record the item's Id, and write a console line that names the item. I keep the loop sequential, one awaited call at a time, because the existing comment describes that ordering. Running the updates in parallel would be a separate decision about server load that this task does not ask for.

Both methods then need the same ending, so I put it in one private helper, CompleteBulkUpdateAsync. It takes the success message the method already prints, the matched count, the saved count and the failed Ids. When nothing failed, it prints the success message with its current wording. Otherwise it prints a partial summary. Only if at least one item was saved does it run LoadTargetListsAndItems followed by HandleSearch, in the same order as before, so the search works on freshly loaded items. After a full success it calls ClearSelection as before. After any failure it clears _selectedTargets, adds back only the failed Ids, and calls StateHasChanged.

I considered a generic helper that also runs the loop through delegates. The two loops differ only in which field they set and restore, and passing setters, getters and an update delegate would hide a dozen plain lines behind four lambdas. The element type of allTargetListItems is also only reachable through var here. Keeping the loops inline and sharing just the ending keeps both methods readable.

The reload still gets its own try/catch inside the helper. In the old code a reload failure fell into the outer catch. Without a catch, an exception from LoadTargetListsAndItems or HandleSearch would now escape an event handler. The new message "Error reloading targets after bulk update: " separates a reload problem from a save problem. One difference follows from this: if every item saved but the reload throws, the selection is still cleared, because the saves did succeed. Previously the selection stayed intact in that case.

I also add an early exit when no selected Id matches a loaded item. Today that case logs a success line with a count of 0, reloads everything, re-searches and clears the selection, which is wasted work and misleading. With the new lines the priority path prints "No selected targets were found to update." and the move path prints "No selected targets were found to move.". Both return without touching the selection. The validation checks in front of each method stay as they are, so priority values outside 1 to 99 and a Guid.Empty destination are still rejected first.

Selected Ids that are not in allTargetListItems are still skipped, as the existing comment says. With the new selection rule they drop out of the selection after the operation whether it fully succeeds or partly fails. That matches the old full-success behaviour of ClearSelection, and on failure it leaves only targets the user can actually retry.

Restoring the previous value matters most for the move. TargetListName is never touched locally, so before this change a failed move could leave an item whose TargetListId points at the new list while its name still shows the old one. With the restore, a failed item is internally consistent again without a reload. A saved item is still briefly stale until the reload replaces it, which the updated comment says.

Several comments become false and have to be corrected. The comment in ClearSelection says it runs at the end of a successful bulk priority change or move. That is now true only when every matched item saved, and I reword it to say so. The per-item comments in both loops describing partial-on-failure behaviour are rewritten to describe the revert instead. The file header gains a sentence stating that these two actions save items separately, undo failed local changes and keep only failed targets selected. The "Reload runs before re-search" comment moves into the helper, where those calls now live.

Nothing outside these two methods changes behaviour. HandleTargetUpdated, the scheduler paths, BulkDelete with its yes/no flag, sorting and the moon avoidance getters are untouched. The other partial classes call SavePageState, HandleTargetUpdated, ApplySorting and the filter getters, and none of those signatures change. ApplyBulkPriority and ApplyBulkMove keep their names and Task return type, so the markup that binds them still compiles.

A test should pin down several things. It should use a fake item service that throws for one chosen Id. All other matched items must still be saved. The failing item must end with its original Priority or TargetListId. The selection must afterwards equal exactly the failing Ids, and the reload must run once. A second case should have every call throw: there must be no reload, every matched item is restored, and the selection holds all matched Ids. A third case should select only unknown Ids: there must be no service call, no reload, and an unchanged selection. A fourth should make everything succeed: the console must show the original success line and the selection must end empty.

The output stays on the console, as the rest of the file's bulk paths do. I deliberately do not route these messages through the shared yes/no dialog. Its confirm handler acts on isBulk flags, and showing an informational message there could trigger or confuse those flows.

@@ -3,7 +3,9 @@
  * Edits from a child component are copied onto the matching entry of three in-memory result lists,
  * and the page state is saved afterwards. Selected target ids in `_selectedTargets` drive the bulk
  * actions. Destructive and scheduler actions only set an `isBulk…` flag and a message, then open
- * the shared yes/no dialog, whose handler does the actual work. Moon avoidance lookups combine the
+ * the shared yes/no dialog, whose handler does the actual work. Bulk priority changes and moves
+ * save each matched item separately, undo the local change for items that fail, and leave only
+ * the failed items selected. Moon avoidance lookups combine the
  * session's filter profiles, a lazily loaded v2 assignment list and the equipment set from
  * observatory context or the picked equipment.
  */
@@ -187,8 +189,9 @@
 
     private void ClearSelection()
     {
-        // Also called at the end of a successful bulk priority change or bulk move, so the
-        // selection does not carry over to the reloaded rows.
+        // Also called at the end of a bulk priority change or bulk move in which every matched
+        // target was saved, so the selection does not carry over to the reloaded rows. After a
+        // partial failure only the failed targets stay selected instead.
         _selectedTargets.Clear();
         StateHasChanged();
     }
@@ -298,35 +301,40 @@
             return;
         }
 
-        try
-        {
-            // Selected ids that are not in allTargetListItems are skipped, so the count logged
-            // below is the number matched, not the selection size.
-            var selectedItems = allTargetListItems.Where(i => _selectedTargets.Contains(i.Id)).ToList();
-
-            foreach (var item in selectedItems)
+        // Selected ids that are not in allTargetListItems are skipped, so the counts reported
+        // below are the number matched, not the selection size.
+        var selectedItems = allTargetListItems.Where(i => _selectedTargets.Contains(i.Id)).ToList();
+        if (selectedItems.Count == 0)
+        {
+            Console.WriteLine("No selected targets were found to update.");
+            return;
+        }
+
+        var updatedCount = 0;
+        var failedIds = new List<Guid>();
+        foreach (var item in selectedItems)
+        {
+            // Each item is saved on its own, so one failing call no longer stops the rest; a
+            // failed item gets its previous priority back locally.
+            var previousPriority = item.Priority;
+            try
             {
-                // The local item is changed before the update call. If a later call throws, items
-                // already processed stay updated both locally and on the server, and the reload
-                // below is skipped.
                 item.Priority = _bulkPriority;
                 // Items are updated one at a time, waiting for each call before starting the next.
                 await TargetListItemService.UpdateTargetListItemAsync(item);
+                updatedCount++;
             }
-
-            Console.WriteLine($"Successfully updated priority to {_bulkPriority} for {selectedItems.Count} targets");
-
-            // Reload data
-            await LoadTargetListsAndItems();
-            // Reload runs before re-search so the search works from freshly loaded items rather
-            // than the locally mutated ones.
-            await HandleSearch();
-            ClearSelection();
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Error updating bulk priority: " + ex.Message);
-        }
+            catch (Exception ex)
+            {
+                item.Priority = previousPriority;
+                failedIds.Add(item.Id);
+                Console.WriteLine($"Error updating bulk priority for {item.Name}: " + ex.Message);
+            }
+        }
+
+        await CompleteBulkUpdateAsync(
+            $"Successfully updated priority to {_bulkPriority} for {selectedItems.Count} targets",
+            selectedItems.Count, updatedCount, failedIds);
     }
 
     private async Task ApplyBulkMove()
@@ -338,29 +346,78 @@
             return;
         }
 
-        try
-        {
-            var selectedItems = allTargetListItems.Where(i => _selectedTargets.Contains(i.Id)).ToList();
-
-            foreach (var item in selectedItems)
+        var selectedItems = allTargetListItems.Where(i => _selectedTargets.Contains(i.Id)).ToList();
+        if (selectedItems.Count == 0)
+        {
+            Console.WriteLine("No selected targets were found to move.");
+            return;
+        }
+
+        var updatedCount = 0;
+        var failedIds = new List<Guid>();
+        foreach (var item in selectedItems)
+        {
+            // Same sequential, per-item behaviour as ApplyBulkPriority; only TargetListId is
+            // changed locally, so a saved item's TargetListName stays stale until the reload,
+            // while a failed item gets its previous list id back.
+            var previousTargetListId = item.TargetListId;
+            try
             {
-                // Same sequential, partial-on-failure behaviour as ApplyBulkPriority; only
-                // TargetListId is changed locally, so TargetListName stays stale until the reload.
                 item.TargetListId = _bulkTargetListId;
                 await TargetListItemService.UpdateTargetListItemAsync(item);
+                updatedCount++;
             }
-
-            Console.WriteLine($"Successfully moved {selectedItems.Count} targets to new list");
-
-            // Reload data
-            await LoadTargetListsAndItems();
-            await HandleSearch();
+            catch (Exception ex)
+            {
+                item.TargetListId = previousTargetListId;
+                failedIds.Add(item.Id);
+                Console.WriteLine($"Error moving target {item.Name}: " + ex.Message);
+            }
+        }
+
+        await CompleteBulkUpdateAsync(
+            $"Successfully moved {selectedItems.Count} targets to new list",
+            selectedItems.Count, updatedCount, failedIds);
+    }
+
+    /// <summary>
+    /// Shared ending of ApplyBulkPriority and ApplyBulkMove. Reports the outcome, reloads and
+    /// re-searches only when at least one item was saved, then clears the selection after a full
+    /// success or narrows it to the failed ids so the same action can be retried on them.
+    /// </summary>
+    private async Task CompleteBulkUpdateAsync(string successMessage, int matchedCount, int updatedCount, List<Guid> failedIds)
+    {
+        Console.WriteLine(failedIds.Count == 0
+            ? successMessage
+            : $"Saved {updatedCount} of {matchedCount} targets; {failedIds.Count} failed and stay selected.");
+
+        if (updatedCount > 0)
+        {
+            try
+            {
+                // Reload runs before re-search so the search works from freshly loaded items
+                // rather than the locally mutated ones.
+                await LoadTargetListsAndItems();
+                await HandleSearch();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error reloading targets after bulk update: " + ex.Message);
+            }
+        }
+
+        if (failedIds.Count == 0)
+        {
             ClearSelection();
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Error moving targets: " + ex.Message);
-        }
+            return;
+        }
+
+        _selectedTargets.Clear();
+        foreach (var id in failedIds)
+        {
+            _selectedTargets.Add(id);
+        }
+        StateHasChanged();
     }
 
     // Quick sort controls
